Band layouts in the design view can only be drawn left to right. RightToLeftLayout always answers false, and the expand button and caption text are always placed from the caption's left edge. A right-to-left report design therefore cannot get a mirrored caption, even though the ruler and the vertical bands' sizing edges already ask the layout for its direction. Let whoever builds a band's layout choose right to left, for both ways of building one. The button should then sit at the caption's right end with the text to its left, at the same distances as now. Layouts that do not ask for it must stay exactly as they are.

RightToLeftLayout is a public property whose getter simply returns false. Nothing that builds a BandViewInfo can influence it, so every consumer that branches on it is stuck on one branch. Such consumers do exist: the frame picks between the left-margin and right-margin ruler state from it, and the vertical band's layout picks which side carries its sizing edge from it. The question is already being asked in the right places, and what is missing is a way to give a different answer.

Making the property answer true would not be enough on its own. ButtonBounds starts at CaptionBounds.X + 4 regardless of direction, and TextBounds runs from ButtonBounds.Right + 4 to the caption's right edge. With only the flag changed, a right-to-left band would size from the left while its button and text still sat in left-to-right order. The two rectangles have to follow the same flag, so that the direction means one thing throughout the layout.

I want the direction to come in through the constructors. Band, BandHeight and BandWidth are all passed in and then only readable, and direction is the same sort of input. A public setter would be shorter, but the caption's own view info copies ButtonBounds and CaptionBounds from this object, so a direction set after that copy would leave the caption drawn one way and the layout answering another. Fixing the value at construction rules that order problem out.

The other candidate is to work the direction out from the Band or the designer host. That would switch layouts over without anyone asking, and existing designs could suddenly look different. It would also tie the rectangles to a report setting whose exact meaning in the designer still has to be checked. I prefer an explicit optional last parameter, false by default, on both constructors. The frame's present three-argument call keeps compiling and keeps its left-to-right result, and so should a derived layout that passes the seven existing arguments to the base.

Take a caption at X 20, Y 100, 300 wide and 21 high, so its right edge is at 320. Today the button's X is 24 and it ends at 35, its Y is 105, and the text runs from 39 to 320, a width of 281. Without the new argument the same formulas apply and give the same numbers. With right to left requested, the button's X becomes 320 - 4 - 11 = 305 and it ends at 316, still at Y 105, and the text runs from 20 to 301. That is again 281 wide, so the caption is a true mirror image and a title that fits one way fits the other.

The literal 4 appears twice today, once as the gap between the caption edge and the button and once as the gap between the button and the text. Mirroring would add two more copies, so I give the value one name next to ButtonSize. Both directions then take their spacing from the same place and cannot drift apart.

A very narrow caption deserves a thought. At a width of 10 the present text rectangle starts 19 pixels in and ends at 10, so its width is -9. The mirrored one runs from the caption's left edge to 10 - 19 = -9 relative to it, which is also -9 wide. I leave that alone: clamping it would alter what left-to-right callers get now, and it is a separate question from direction. The vertical placement does not depend on direction, and both rectangles are still computed from CaptionBounds on each read, so a caption supplied by a vertical band's caption layout keeps carrying them along when it moves.

One consumer needs attention before right to left is switched on for real. The band smart tag positions itself at TextBounds.Left minus 2 minus its own width. In a mirrored layout TextBounds.Left is the caption's left edge, so the tag would land outside the caption on the left; it will probably want to anchor to the text's right side there. That belongs with the code that first requests the new direction, and nothing changes for it until then.

Tests should pin both directions for the caption above: button X 24 and text 39 to 320 by default, button X 305 and text 20 to 301 when mirrored, with Y 105 and a text width of 281 in each. They should also check that RightToLeftLayout is false when the argument is omitted and true when it is requested, through either constructor. For a layout built from a vertical band's caption, it is worth moving the caption and confirming that the mirrored button still ends 4 pixels short of the new right edge.

@@ -15,9 +15,17 @@
 	/// rectangles are derived from the caption on every read, so moving the caption moves them too.
 	/// Subclasses set the band area through BandBoundsF and Calculate, and may supply left and
 	/// right sizing edges. HitTestBounds gathers the whole area with whichever edges apply.
+	/// The layout direction is chosen at construction and is left to right unless asked otherwise.
+	/// In a right-to-left layout the button and the text swap ends within the caption; the caption
+	/// and band rectangles themselves are taken as given in both directions.
 	/// </summary>
 	public class BandViewInfo {
 		const float ButtonSize = 11;
+		/// <summary>
+		/// The gap on either side of the button: between the caption's edge and the button, and
+		/// between the button and the text. It is the same in both layout directions.
+		/// </summary>
+		const float ButtonIndent = 4;
 		/// <summary>
 		/// Half the thickness of a sizing edge. Each edge strip reaches this far to both sides of
 		/// the band's border, so it is twice this thick.
@@ -25,16 +33,18 @@
 		const float SideHitTestSize = 2;
 		readonly RectangleF captionBounds;
 		protected readonly VerticalBandCaptionViewInfo bandCaptionViewInfo;
-		public BandViewInfo(Band band, RectangleF captionBounds, RectangleF bandBounds) {
+		public BandViewInfo(Band band, RectangleF captionBounds, RectangleF bandBounds, bool rightToLeftLayout = false) {
 			Band = band;
 			this.captionBounds = captionBounds;
 			BandBounds = bandBounds;
+			RightToLeftLayout = rightToLeftLayout;
 		}
-		public BandViewInfo(float bandHeight, float bandWidth, IDesignerHost host, IBandViewPainter painter, BandCaptionPainter captionPainter, VerticalBandCaptionViewInfo captionViewInfo, IBandControlsProvider controlsProvider) {
+		public BandViewInfo(float bandHeight, float bandWidth, IDesignerHost host, IBandViewPainter painter, BandCaptionPainter captionPainter, VerticalBandCaptionViewInfo captionViewInfo, IBandControlsProvider controlsProvider, bool rightToLeftLayout = false) {
 			Band = captionViewInfo.Band;
 			BandHeight = bandHeight;
 			BandWidth = bandWidth;
 			bandCaptionViewInfo = captionViewInfo;
+			RightToLeftLayout = rightToLeftLayout;
 		}
 		public Band Band { get; }
 		public float BandHeight { get; }
@@ -47,17 +57,37 @@
 		public RectangleF CaptionBounds { get { return bandCaptionViewInfo != null ? bandCaptionViewInfo.Bounds : captionBounds; } }
 		public RectangleF BandBounds { get; private set; }
 		public RectangleF BandBoundsF { get { return BandBounds; } protected set { BandBounds = value; } }
-		public bool RightToLeftLayout { get { return false; } }
+		/// <summary>
+		/// True when the band is laid out from right to left. It is fixed at construction, so
+		/// rectangles copied from this layout always agree with the direction it reports.
+		/// </summary>
+		public bool RightToLeftLayout { get; }
 		public RectangleF BoundsF { get { return RectangleF.Union(CaptionBounds, BandBounds); } }
 		public Rectangle Bounds { get { return Rectangle.Round(BoundsF); } }
 		public Rectangle BoundsWithChildren { get { return Bounds; } }
 		public bool Expanded { get { return Band.Expanded; } }
 		/// <summary>
 		/// For a caption at Y 100 that is 21 high, the button's Y is 100 + (21 - 11) / 2 = 105. The
-		/// button sits 4 pixels in from the caption's left edge.
+		/// button sits 4 pixels in from the caption's left edge, or from its right edge in a
+		/// right-to-left layout.
 		/// </summary>
-		public RectangleF ButtonBounds { get { return new RectangleF(CaptionBounds.X + 4, CaptionBounds.Y + (CaptionBounds.Height - ButtonSize) / 2, ButtonSize, ButtonSize); } }
-		public RectangleF TextBounds { get { return RectangleF.FromLTRB(ButtonBounds.Right + 4, CaptionBounds.Top, CaptionBounds.Right, CaptionBounds.Bottom); } }
+		public RectangleF ButtonBounds {
+			get {
+				float x = RightToLeftLayout ? CaptionBounds.Right - ButtonIndent - ButtonSize : CaptionBounds.X + ButtonIndent;
+				return new RectangleF(x, CaptionBounds.Y + (CaptionBounds.Height - ButtonSize) / 2, ButtonSize, ButtonSize);
+			}
+		}
+		/// <summary>
+		/// The rest of the caption beyond the button: to the button's right, or to its left in a
+		/// right-to-left layout. The width is the same in both directions.
+		/// </summary>
+		public RectangleF TextBounds {
+			get {
+				if(RightToLeftLayout)
+					return RectangleF.FromLTRB(CaptionBounds.Left, CaptionBounds.Top, ButtonBounds.Left - ButtonIndent, CaptionBounds.Bottom);
+				return RectangleF.FromLTRB(ButtonBounds.Right + ButtonIndent, CaptionBounds.Top, CaptionBounds.Right, CaptionBounds.Bottom);
+			}
+		}
 		/// <summary>
 		/// For a band bottom at 200, the strip runs from 198 to 202 across the band's width.
 		/// </summary>
